Someone preparing a grade sheet report can forget to choose the year, term, class level, list date, form type, statistics type or student archive type. The options object then hands out the type's default value, which looks exactly like a deliberate choice. The report can therefore be built for the wrong year or level with no sign that anything was left out. Callers should be able to ask the options object which of these seven settings have never been assigned, by property name. Values, defaults and the acceptance of any assignment must stay as they are.

RaporNotFisiOptions is a holder of settings, and its setters do nothing except store the value. For strings and for NotTablosu that is tolerable, because the header says they start null, and null is a visible sign that nobody assigned them. The settings DersYili, Donem, SinifSeviyesi, ListeTarihi, FormTipi, IstatistikTipi and OgrenciArsivTuru have no such sign. Before any assignment, their getters return the default of the type, and nothing on the object records that the value was never chosen.

The comment on ListeTarihi already admits part of this: an unset date stays DateTime.MinValue and nothing checks for it. A date is the easier case, since year 1 is plainly not a real list date. The other six are harder. Their types are probably all enums, and an enum's default is the member with value zero, if there is one. That member may well be a legitimate choice, so comparing against the default afterwards cannot separate a forgotten setting from a real one.

This matters because the report branches on these values. RaporNotFisi switches on FormTipi, compares SinifSeviyesi with Seviyeler.Ortaokul_1 to choose between two report name endings, and compares DersYili with several school years. A forgotten year or level still satisfies one side of each comparison, so a layout is chosen anyway. The mistake would probably surface only when someone reads the printed sheet.

The information that is missing is whether an assignment took place, and the only code that knows this is the setter. I therefore want each of the seven setters to record the fact next to the value it stores. One bool field per setting is enough. These fields start false like any other bool, so a new object needs no constructor and begins with all seven marked as unassigned.

On top of the flags I want one public method, SecilmemisAyarlar, that returns the names of the settings still unassigned as a List of string. A caller can use it before building a report to show a message or to stop. Returning names is more useful than a single yes or no, because the caller needs to know which field to ask the user for. The names are the property names, so they need no separate vocabulary.

I considered making the backing fields nullable and having the getters fall back to the default. That would join value and flag in one field, but it only compiles if every one of the types is a value type. DersYili and SinifSeviyesi are compared with relational operators and FormTipi is used in a switch, so those are safe bets. For Donem, IstatistikTipi and OgrenciArsivTuru I would be relying on an assumption. A separate bool works whatever the type is.

I also considered changing the properties themselves to nullable types. That would push the question onto every reader: the existing switch and comparisons would have to deal with a missing value, and passing OgrenciArsivTuru on as an argument could stop compiling. Throwing from a getter when nothing was assigned is no better, since a caller that deliberately relies on a default today would start to fail. Keeping the property types and getters as they are avoids both problems.

The rule for what counts as chosen has to be simple. I count every assignment, even when the assigned value equals the default. If a caller sets FormTipi to the member with value zero, that is a decision and must not be reported as missing. The same rule applies to ListeTarihi: assigning DateTime.MinValue explicitly marks it as assigned. That is a little odd for a date, but a special case would turn the method into a judgement about values, which is not what it promises.

Take an object where a caller sets only ListeTarihi to 20 January 2015 and FormTipi to RaporTipi.OgretmenNotCizelgesi. Today the getters return those two values, while the other five return their defaults with nothing to mark them as untouched. With the flags in place the getters return the same values, and SecilmemisAyarlar returns Donem, DersYili, SinifSeviyesi, IstatistikTipi and OgrenciArsivTuru, in that order.

Now take an object where ListeTarihi is assigned DateTime.MinValue and nothing else is touched. Today it cannot be told apart from a freshly created object. Afterwards the getter still returns DateTime.MinValue, but the method returns six names and leaves ListeTarihi out. A freshly created object gives all seven names, and one with all seven assigned gives an empty list. The method never returns null, so a caller can check Count directly.

I leave the other settings out on purpose. The strings and NotTablosu start null, so a caller can already test them. The booleans start false, and false is a sensible meaning for an option nobody switched on. The method also does not claim that a report needs all seven settings. Which ones matter probably depends on the form type, so the caller decides what to do with the names, and the options object neither blocks nor throws.

Two comments stop being accurate and have to move with the behaviour. The header describes plain properties with no checks or logic, but seven of the setters now record something, so it should say that values are still unchecked and that assignments are remembered. Its remark that nothing links related values stays true, because setting DersYiliID still does not touch DersYili or its flag. The ListeTarihi comment should point to the new method instead of saying that nothing checks.

A test should pin down the full list and its order on a new object, then assign each of the seven settings in turn and confirm that exactly its own name disappears. That catches a setter that raises the wrong flag, which is the most likely slip in repetitive code like this. It should also assign default(RaporTipi) to FormTipi and confirm that the name is gone. Finally, it should change a returned list and ask again, since each call builds a new list and the second answer must be unaffected.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings chosen for a grade sheet report as plain get/set properties with no checks or
- * logic. Callers fill in the fields they need before handing the object to the report. Nothing
+ * Holds the settings chosen for a grade sheet report as get/set properties whose values are not
+ * checked. Seven settings without a recognisable empty value also remember whether they were ever
+ * assigned, and SecilmemisAyarlar names the ones that were not. Callers fill in the fields they
+ * need before handing the object to the report. Nothing
  * links related values, so DersYiliID and DersYili can disagree, and SinifID and SinifSeviyesi can
  * too. Only DersHavuzuIDList starts with a value; other strings and NotTablosu start null, and the
  * booleans start false.
@@ -19,6 +21,15 @@
         private EgitimYillari _DersYili;
         private Donemler _Donem;
 
+        // Each flag turns true on the first assignment of its setting, whatever the value is.
+        private bool _DonemSecildi;
+        private bool _DersYiliSecildi;
+        private bool _SinifSeviyesiSecildi;
+        private bool _ListeTarihiSecildi;
+        private bool _FormTipiSecildi;
+        private bool _IstatistikTipiSecildi;
+        private bool _OgrenciArsivTuruSecildi;
+
         /// <summary>
         /// The year is kept twice, as an ID string and as an EgitimYillari object. Setting one
         /// never updates the other.
@@ -31,12 +42,20 @@
         public Donemler Donem
         {
             get { return _Donem; }
-            set { _Donem = value; }
+            set
+            {
+                _Donem = value;
+                _DonemSecildi = true;
+            }
         }
         public EgitimYillari DersYili
         {
             get { return _DersYili; }
-            set { _DersYili = value; }
+            set
+            {
+                _DersYili = value;
+                _DersYiliSecildi = true;
+            }
         }
 
         private string _SinifID;
@@ -50,7 +69,11 @@
         public Seviyeler SinifSeviyesi
         {
             get { return _SinifSeviyesi; }
-            set { _SinifSeviyesi = value; }
+            set
+            {
+                _SinifSeviyesi = value;
+                _SinifSeviyesiSecildi = true;
+            }
         }
 
         /// <summary>
@@ -65,19 +88,27 @@
         }
 
         /// <summary>
-        /// If never set, this stays DateTime.MinValue, and nothing here checks for it.
+        /// If never set, this stays DateTime.MinValue, and SecilmemisAyarlar names it.
         /// </summary>
         private DateTime _ListeTarihi;
         public DateTime ListeTarihi
         {
             get { return _ListeTarihi; }
-            set { _ListeTarihi = value; }
+            set
+            {
+                _ListeTarihi = value;
+                _ListeTarihiSecildi = true;
+            }
         }
         private RaporTipi _FormTipi;
         public RaporTipi FormTipi
         {
             get { return _FormTipi; }
-            set { _FormTipi = value; }
+            set
+            {
+                _FormTipi = value;
+                _FormTipiSecildi = true;
+            }
         }
         /// <summary>
         /// Defaults to false unless a caller sets it.
@@ -92,7 +123,11 @@
         public NotFisiIstatistikTipi IstatistikTipi
         {
             get { return _IstatistikTipi; }
-            set { _IstatistikTipi = value; }
+            set
+            {
+                _IstatistikTipi = value;
+                _IstatistikTipiSecildi = true;
+            }
         }
         /// <summary>
         /// Null until assigned. The getter hands back the same DataTable instance, so changes made
@@ -109,7 +144,11 @@
         public OgrenciArsivTurleri OgrenciArsivTuru
         {
             get { return ogrenciArsivTuru; }
-            set { ogrenciArsivTuru = value; }
+            set
+            {
+                ogrenciArsivTuru = value;
+                _OgrenciArsivTuruSecildi = true;
+            }
         }
         /// <summary>
         /// Defaults to false. It is stored alongside OgretmenID, and nothing here ties the two
@@ -128,5 +167,30 @@
             set { _OgretmenID = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the settings that were never assigned and so still hold
+        /// the default of their type. Assigning the default value counts as a choice. Strings,
+        /// NotTablosu and the booleans are not covered. Each call builds a new list.
+        /// </summary>
+        public List<string> SecilmemisAyarlar()
+        {
+            List<string> ayarlar = new List<string>();
+            if (!_DonemSecildi)
+                ayarlar.Add("Donem");
+            if (!_DersYiliSecildi)
+                ayarlar.Add("DersYili");
+            if (!_SinifSeviyesiSecildi)
+                ayarlar.Add("SinifSeviyesi");
+            if (!_ListeTarihiSecildi)
+                ayarlar.Add("ListeTarihi");
+            if (!_FormTipiSecildi)
+                ayarlar.Add("FormTipi");
+            if (!_IstatistikTipiSecildi)
+                ayarlar.Add("IstatistikTipi");
+            if (!_OgrenciArsivTuruSecildi)
+                ayarlar.Add("OgrenciArsivTuru");
+            return ayarlar;
+        }
+
     }
 }
